The BIFF8 colour palette is fixed to the standard colours. A workbook can redefine colour indexes 0x08 to 0x3f, but that cannot be expressed today. Any colour outside the standard set is silently replaced by its nearest standard colour, and colours read from a workbook with its own palette come back wrong. The palette should be redefinable, entry by entry or from a BIFF8 PALETTE record body. It should be possible to write the current colours back out as such a record and to return to the standard colours. With no customisation, everything must behave exactly as it does now.

Today the palette is one static array built from the named colour fields, with 66 entries indexed by BIFF8 colour index. `Index` turns a `Color` into a byte. It first checks the two system colours. It then looks for an exact ARGB match from index 8 upwards. If there is none, it falls back to the entry with the smallest summed RGB difference. `Colour` does the reverse: in-table indexes come straight from the array, and a few out-of-table indexes map to system colours or Black. Callers such as the font code and the extended-format code go through this pair whenever they pack a colour into record bytes or read one back.

The gap is that the table can never change, while BIFF8 lets a workbook replace the 56 entries from 0x08 to 0x3f through a PALETTE record. A caller asking for an arbitrary colour always gets it squashed onto the standard set. Take (0x12, 0x34, 0x56). No exact match exists, so the nearest search runs. DarkBlueGrey at 0x38, which is (0x00, 0x33, 0x66), is 18 + 1 + 16 = 35 away. Grey80 at 0x3f is 33 + 1 + 35 = 69 away. Nothing else comes closer, so `Index` returns 0x38 and `Colour(0x38)` gives back (0x00, 0x33, 0x66). The original colour is gone. In the same way, a workbook whose palette was redefined is read with the standard colours.

The obvious alternative is a palette object per workbook. But `Index` and `Colour` are static, and the callers reach them with nothing more than a colour or an index. There is no workbook in hand to ask. Threading a palette through every property getter and setter in the cell, row and format classes would touch far more than this class. So I keep the palette process-wide and mutate the existing array in place. The array reference never changes, so code that walks `Palette` by length still sees a 66-entry table. Code that writes the palette out, as the workbook builder probably does, picks up custom colours automatically. The downside is that the palette is shared state. I state that in the class remarks: set it up before reading or writing cells, and reset it afterwards.

To undo changes I need the standard values, so a second array `DefaultPalette` is taken as a clone of `Palette` right after the table. Static field initialisers run in textual order, so placing it after `Palette` guarantees the clone sees the finished table. Its 0x40 and 0x41 entries hold the same system colour values that `Palette` captured at start-up.

The redefinable range gets three public constants in the constants region: `FirstCustomIndex` = 0x08, `LastCustomIndex` = 0x3f, and `CustomColourCount`, derived from them as 56. Every check and loop then uses the same bounds. A private `CheckCustomIndex` rejects anything outside that range with an `ArgumentOutOfRangeException`. Indexes 0x00 to 0x07 are fixed colours in BIFF8 and are not part of a PALETTE record. The system entries at 0x40 and 0x41 and the special out-of-table indexes are not workbook colours either, so none of these can be set.

`SetColour` stores the new colour as `Color.FromArgb(color.R, color.G, color.B)`. The record format has no alpha, and `Index` compares full ARGB in its exact-match pass. Keeping entries opaque means an ordinary opaque colour passed later matches exactly. It also drops any known-colour identity. That matters because `Index` tests `color == SystemColors.WindowText` first, and a stored plain RGB value should not behave like a system colour. A semi-transparent colour passed to `Index` after that still lands on the right entry through the nearest search, which ignores alpha, unless an earlier entry is equally close.

`ResetColour` restores one entry and `ResetPalette` copies the whole default array back with `Array.Copy`. `DefaultColour` answers what an index means in the standard palette. In-table indexes read the saved copy. Anything beyond the table defers to `Colour`, since those mappings never change. `IsCustomised` compares ARGB over the 56 entries. It uses ARGB rather than `Color` equality so that a custom entry set back to the same RGB as the standard colour does not count as a change.

For the record body I follow the BIFF8 layout: a 16-bit colour count, then four bytes per colour holding red, green, blue and an unused byte. `LoadPaletteRecord` rejects null, bodies shorter than the count, counts above 56, and bodies shorter than 2 + 4 × count. The count field is supposed to be 56, but I accept smaller counts and apply them from 0x08 upwards. Before applying anything it resets the palette. Otherwise entries beyond a short record would keep colours from whatever was loaded before, which would be surprising. `ToPaletteRecord` always writes 56 entries, so the body is 2 + 224 = 226 bytes, with the unused byte left at zero. I use `BitConverter` for the count because the surrounding record code already packs its 16-bit fields that way.

With the earlier example, after `SetColour(0x30, Color.FromArgb(0x12, 0x34, 0x56))` the exact-match pass in `Index` reaches 0x30 with no earlier entry holding that value, so it returns 0x30. `Colour(0x30)` returns (0x12, 0x34, 0x56), and the colour survives a round trip. `ToPaletteRecord` then holds 0x12, 0x34, 0x56, 0x00 at offset 2 + (0x30 − 8) × 4 = 162, while its first two bytes are 56, 0. After `ResetPalette`, the same `Index` call goes back to 0x38.

`Index` and `Colour` need no logic changes, because both already read `Palette` at call time. Several comments, though, state facts about the standard palette as if they were always true. Navy giving 0x12, Cherry giving 0x19, and (0x98, 0x98, 0x98) landing on 0x37 hold only with the standard table. The `Palette` summary says entries 0x00 to 0x07 repeat 0x08 to 0x0f, which stops being true once 0x08 to 0x0f are redefined. The `Colour` comment's "duplicated low block" has the same problem. I reword each of these to say "with the standard palette" or "fixed low block". I also change the method summaries to say they use the current palette.

Edge cases worth noting. Duplicates still resolve to the lower index, so a custom colour equal to an earlier entry is reported at the earlier index. That is legal, since both indexes show the same colour. Setting 0x08 to something other than black leaves 0x00 black, because the low block is never touched. That matches BIFF8, where the two differ once a palette is defined. The nearest-match loop is unchanged: its 800 start value is still above the largest possible sum of 765, so a customised table cannot break it.

A test should pin down several things. An untouched palette gives identical `Index` and `Colour` results to today, and `IsCustomised` is false. `SetColour` followed by `Index` returns the set index, and `Colour` returns the opaque RGB. `SetColour` at 0x07 or 0x40 throws. `LoadPaletteRecord` on the output of `ToPaletteRecord` reproduces the palette. A record with count 57, or with a body shorter than its count, throws. `ResetPalette` restores both `Index` results and `IsCustomised`. Because the state is static, each such test should reset the palette when it finishes.

@@ -10,6 +10,11 @@
 	/// This class contains the standard color palette for BIFF8.
 	/// Some standard colors may not be exactly the same as the Color structure in the .NET framework. 
 	/// Should that occur, an approximately equivalent color is substituted.<br />
+	/// Entries 0x08 to 0x3f can be redefined, for example from the PALETTE record of a workbook
+	/// being read, so that colours outside the standard set survive a round trip instead of being
+	/// replaced by the nearest standard colour. The palette is shared by the whole process, so set
+	/// it up before cells are read or written and call <see cref="ResetPalette"/> to go back to the
+	/// standard colours.<br />
 	/// This class is used some what transparently by the colour properties of various classes
 	/// <list type="bullet">
 	/// <item><description><see cref="Cell.FillPatternForeColor"/></description></item>
@@ -219,14 +224,30 @@
 		/// Gray 80%
 		/// </summary>
 		public static Color Grey80 = Color.FromArgb (0x33, 0x33, 0x33);
+
+		/// <summary>
+		/// First colour index that a workbook palette may redefine.
+		/// </summary>
+		public const byte FirstCustomIndex = 0x08;
+		/// <summary>
+		/// Last colour index that a workbook palette may redefine.
+		/// </summary>
+		public const byte LastCustomIndex = 0x3f;
+		/// <summary>
+		/// Number of colours held in a BIFF8 PALETTE record.
+		/// </summary>
+		public const int CustomColourCount = LastCustomIndex - FirstCustomIndex + 1;
 		#endregion
 
 		#region Colour Pallette
 
 		/// <summary>
-		/// The table has 66 entries, indexed by BIFF8 colour index. Entries 0x00-0x07 repeat
-		/// 0x08-0x0f, and Index never returns them. 0x40 and 0x41 are the system window text and
-		/// window colours. It must stay under 256 entries because Index counts with a byte.
+		/// The table has 66 entries, indexed by BIFF8 colour index. Entries 0x00-0x07 are the fixed
+		/// BIFF8 colours, which match the standard 0x08-0x0f, and Index never returns them. Entries
+		/// 0x08-0x3f hold the current workbook colours and may differ from the standard ones once
+		/// they are redefined. 0x40 and 0x41 are the system window text and window colours. The
+		/// array itself is never replaced, only its entries. It must stay under 256 entries because
+		/// Index counts with a byte.
 		/// </summary>
 		internal static Color[] Palette = new Color[] {
 			/* 0x00 */ Black, White, Red, Lime, Blue, Yellow, Magenta, Aqua,
@@ -240,13 +261,18 @@
 			/* 0x3c */ Brown, Cherry, Indigo, Grey80,
 			       /* 0x40 */ SystemColors.WindowText, SystemColors.Window
 		};
+
+		/// <summary>
+		/// Copy of the table as it stands at start-up, used to undo custom colours.
+		/// </summary>
+		private static readonly Color[] DefaultPalette = (Color[])Palette.Clone ();
 	
 		#endregion
 
 		#region Methods ...
 
 		/// <summary>
-		/// Standard Index For a Color
+		/// Palette Index For a Color, taken from the current palette including any custom colours
 		/// </summary>
 		/// <param name="color">The RGB Color</param>
 		/// <returns>Standard index</returns>
@@ -261,9 +287,10 @@
 			if (color == SystemColors.Window)
 				return 65;
 			
-			// The search starts at 8 so the duplicated first block is skipped. A colour listed
-			// twice returns its lower index: Navy gives 0x12, and Cherry gives 0x19 because it has
-			// the same value as Cherry2.
+			// The search starts at 8 so the fixed first block is skipped. A colour listed twice
+			// returns its lower index: with the standard palette Navy gives 0x12, and Cherry gives
+			// 0x19 because it has the same value as Cherry2. A custom colour matches its own entry
+			// unless an earlier entry holds the same value.
 			for (byte i = 8; i < Palette.Length; ++i)
 			{
 				// Comparing ARGB means alpha counts for an exact match. The system colour entries
@@ -277,8 +304,8 @@
 			byte num3 = 0;
 			// This falls back to the nearest entry by summed absolute RGB difference, ignoring
 			// alpha. 800 is above the largest possible sum of 765, so the first candidate always
-			// takes the lead, and ties keep the lower index. For example, (0x98, 0x98, 0x98) is 6
-			// away from Grey40 and returns 0x37.
+			// takes the lead, and ties keep the lower index. For example, with the standard palette
+			// (0x98, 0x98, 0x98) is 6 away from Grey40 and returns 0x37.
 			for (byte i = 8; i < Palette.Length; i++)
 			{
 				num = ((Math.Abs(color.R - Palette[i].R) + Math.Abs(color.G - Palette[i].G)) + Math.Abs(color.B - Palette[i].B));
@@ -292,13 +319,14 @@
 		}
 
 		/// <summary>
-		/// Standard Color for an Index
+		/// Color for an Index in the current palette
 		/// </summary>
 		/// <param name="Index">Color Index</param>
 		/// <returns>RGB Color</returns>
 		public static Color Colour (UInt16 Index)
 		{
-			// Indexes inside the table come straight from it, including the duplicated low block.
+			// Indexes inside the table come straight from it, so custom colours at 0x08-0x3f are
+			// returned as set, while the fixed low block 0x00-0x07 keeps the standard values.
 			if (Index < Palette.Length)
 				return Palette[Index];
 
@@ -317,5 +345,123 @@
 			}
 		}
 		#endregion
+
+		#region Custom Palette ...
+
+		/// <summary>
+		/// Whether any entry from <see cref="FirstCustomIndex"/> to <see cref="LastCustomIndex"/>
+		/// differs from the standard palette.
+		/// </summary>
+		public static bool IsCustomised
+		{
+			get
+			{
+				for (int i = FirstCustomIndex; i <= LastCustomIndex; i++)
+				{
+					if (Palette[i].ToArgb() != DefaultPalette[i].ToArgb())
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces one entry of the palette.
+		/// </summary>
+		/// <param name="index">Colour index, from 0x08 to 0x3f</param>
+		/// <param name="color">The new RGB colour; alpha is dropped</param>
+		public static void SetColour (UInt16 index, Color color)
+		{
+			CheckCustomIndex (index);
+			// BIFF8 stores only red, green and blue, so the entry is kept opaque. That keeps the
+			// exact ARGB match in Index working for the opaque colours callers pass.
+			Palette[index] = Color.FromArgb (color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Restores one entry to its standard colour.
+		/// </summary>
+		/// <param name="index">Colour index, from 0x08 to 0x3f</param>
+		public static void ResetColour (UInt16 index)
+		{
+			CheckCustomIndex (index);
+			Palette[index] = DefaultPalette[index];
+		}
+
+		/// <summary>
+		/// Restores every entry to the standard palette.
+		/// </summary>
+		public static void ResetPalette ()
+		{
+			Array.Copy (DefaultPalette, Palette, Palette.Length);
+		}
+
+		/// <summary>
+		/// The standard colour for an index, ignoring any custom colours.
+		/// </summary>
+		/// <param name="index">Color Index</param>
+		/// <returns>RGB Color</returns>
+		public static Color DefaultColour (UInt16 index)
+		{
+			if (index < DefaultPalette.Length)
+				return DefaultPalette[index];
+
+			// Indexes outside the table are never customised.
+			return Colour (index);
+		}
+
+		/// <summary>
+		/// Loads custom colours from the body of a BIFF8 PALETTE record.
+		/// </summary>
+		/// <param name="data">Record body: a 16-bit colour count followed by four bytes (red, green, blue, unused) per colour</param>
+		public static void LoadPaletteRecord (byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException ("data");
+			if (data.Length < 2)
+				throw new ArgumentException ("A PALETTE record needs at least a colour count.", "data");
+
+			int count = BitConverter.ToUInt16 (data, 0);
+			if (count > CustomColourCount)
+				throw new ArgumentException ("A PALETTE record holds at most " + CustomColourCount + " colours.", "data");
+			if (data.Length < 2 + count * 4)
+				throw new ArgumentException ("The PALETTE record is shorter than its colour count.", "data");
+
+			// Entries the record does not cover go back to the standard colours, so a record
+			// never inherits colours from a workbook read before it.
+			ResetPalette ();
+			for (int i = 0; i < count; i++)
+			{
+				int offset = 2 + i * 4;
+				Palette[FirstCustomIndex + i] = Color.FromArgb (data[offset], data[offset + 1], data[offset + 2]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the body of a BIFF8 PALETTE record from the current palette.
+		/// </summary>
+		/// <returns>A 16-bit colour count of 56 followed by four bytes per colour</returns>
+		public static byte[] ToPaletteRecord ()
+		{
+			byte[] data = new byte[2 + CustomColourCount * 4];
+			BitConverter.GetBytes ((UInt16)CustomColourCount).CopyTo (data, 0);
+			for (int i = 0; i < CustomColourCount; i++)
+			{
+				Color color = Palette[FirstCustomIndex + i];
+				int offset = 2 + i * 4;
+				data[offset] = color.R;
+				data[offset + 1] = color.G;
+				data[offset + 2] = color.B;
+				// The fourth byte is unused and stays zero.
+			}
+			return data;
+		}
+
+		private static void CheckCustomIndex (UInt16 index)
+		{
+			if (index < FirstCustomIndex || index > LastCustomIndex)
+				throw new ArgumentOutOfRangeException ("index", index, "Only indexes 0x08 to 0x3f can be redefined.");
+		}
+		#endregion
 	}
 }
